Deleting a student group, a group type or a batch concentration removes only that one row. Rows that point at it stay behind: memberships of a deleted group, groups of a deleted type, and the student memberships and curriculum entries of a deleted concentration. Those leftovers give wrong answers later. A student still reports the id of a concentration that no longer exists, and a course listed only under a deleted concentration counts as excluded for every remaining one. Each delete should clear its dependent rows in the same all-or-nothing step. Callers should still get true only when the target row itself was deleted.

Each of the three int delete methods, DeleteStudentGroupType, DeleteStudentGroup and DeleteBatchConcentration, runs one DELETE against its own table inside a transaction. It commits when @@ERROR is zero and returns true when ExecuteNonQuery reports more than zero affected rows. The comments next to them admit the gap. The group type delete "does not touch groups of that type". The group delete leaves membership rows that reference the group. The concentration delete leaves both membership and curriculum rows. Whatever happens to those rows depends on the schema. If the schema has no cascading keys, the rows are orphaned. If it has plain foreign keys, the delete fails outright.

Orphans are not harmless, because the rest of the file reads those tables directly. GetStudentConcentrationID selects concentration_id from students_concentration_membership and never checks that the concentration still exists. Take student 12, a member of concentration 3, and then delete concentration 3. Today GetStudentConcentrationID(12) still returns 3, while GetStudentConcentration(12) returns null, because no batches_concentrations row matches its IN subquery. The program's merit and result processing both call GetStudentConcentrationID, so they treat the student as belonging to a concentration that is gone.

The curriculum case is worse. IsCourseExcludedFromConcentrationCurriculum sets its flag when the course appears in any concentration_curriculum row and not under the asked concentration. Say course 7 was listed only under concentration 3, and 3 is then deleted. Today the stale row (3, 7) stays, so asking about concentration 5 and course 7 still returns true: the course stays locked away from everyone. Once the curriculum rows go with the concentration, course 7 is listed nowhere, the first EXISTS fails, and the answer for 5 is false, which is the "open to all" rule the method documents. IsCourseIncludedInAnyConcentrationsCurriculum and GetConcentrationIDsTheCourseIsAssignedTo are misled the same way. The credit calculation elsewhere probably is too, since it also tests concentration_curriculum with NOT EXISTS.

I will fix this where the rows are deleted, not where they are read. Filtering every reader against batches_concentrations or batches_groups would touch many queries and still leave junk in the tables. Leaving it to schema cascades is not something this code can rely on, and the current comments show nobody has settled it. Doing the cleanup in the same T-SQL batch also keeps the transactional shape these methods already have.

For the concentration, the batch will delete from students_concentration_membership and concentration_curriculum where concentration_id = @cid, then delete the batches_concentrations row. For a group, it will delete students_group_membership rows with group_id = @gid, then the batches_groups row. For a group type, it will first delete memberships whose group_id is in the set of batches_groups rows with that group_type_id, then those groups, then the type row. The order matters: children go first, so any foreign keys that do exist are never violated partway through.

The existing @@ERROR check no longer fits once there is more than one statement. @@ERROR only reflects the statement just before it, so testing it once at the end would commit even if an earlier delete had failed. Each batch will therefore declare an @err integer set to zero and add @@ERROR into it right after every DELETE, using SET @err = @err + @@ERROR, which reads the previous statement's error before anything resets it. The closing line becomes IF @err = 0 COMMIT TRANSACTION ELSE ROLLBACK TRANSACTION. Any failure then undoes all the dependent deletes along with the main one.

The return value also needs care. ExecuteNonQuery on a SqlCommand returns the total rows affected across all statements in the batch. If I just added the dependent deletes, a missing concentration id that still has stray membership rows from before this fix would report those rows and return true. That breaks the documented rule that a missing id yields false. I want the count to reflect only the target row. So each batch starts with SET NOCOUNT ON, which keeps the dependent deletes from reporting counts to the client, and switches to SET NOCOUNT OFF just before the final DELETE. The later SET and IF lines report no counts either, so the reported number is exactly the rows deleted from the target table.

With that in place, the dependent deletes do not need an EXISTS guard on the parent. For an id that does not exist, they simply clear any orphans keyed to it, which is good. The final DELETE then affects zero rows and the method returns false, as it does today. For an existing id, the final DELETE affects one row, the result is 1, and the method returns true.

Take two cases under the new batches. Delete concentration 3, which has two members and one curriculum row. The three rows from the first two deletes are not counted, the concentration delete counts 1, @err stays 0, the transaction commits, and the method returns true with no rows left referencing 3. Delete concentration 99, which does not exist. Nothing is counted, the method returns false, and nothing of value changes.

Putting the reset to NOCOUNT OFF in the batch also matters for pooled connections. Session settings persist on the connection, so leaving NOCOUNT ON could quietly change row counts for the next caller that reuses it. Every path through these batches reaches the SET NOCOUNT OFF before the final DELETE, so the session ends at the default.

There is one edge where a statement raises a real error, for example a foreign key from some other table onto batches_groups. SqlClient probably surfaces that as an exception, and the shared ExecuteNonQuery helper probably turns it into its failure code, which is not greater than zero, so the caller gets false. On the server side, the batch continues after a statement-level error when XACT_ABORT is off, so the accumulated @err drives the rollback and no half-deleted state is left. I still have to check that helper, but in either case the result cannot be a false true.

Deleting a group type now also deletes its groups, which is a visible behaviour change. I think it is the only coherent choice. A group whose type no longer exists cannot be edited back under a type, since EditStudentGroup never updates group_type_id, and a group type's mutual-exclusion setting no longer governs it. The object overloads only forward ids to these int overloads, so they pick up the new behaviour with no change. EditStudentGroup, the membership setters and the readers are not affected.

The comments around these methods need updating. The three claims that dependent rows are left to the schema become false, so they will describe the cleanup, the NOCOUNT trick and the error accumulation instead. The return comment in DeleteStudentGroupType will say that true means the type row itself was deleted. DeleteStudentGroup and DeleteBatchConcentration get a matching line at their return, because the meaning of the count is no longer obvious from the query.

A test should create a concentration with members and curriculum rows, delete it, and assert the following: true is returned; GetConcentrationMemberIDs for that id is empty; GetConcentrationIDsTheCourseIsAssignedTo no longer contains it; and GetStudentConcentrationID for a former member is -1. It should also insert stray membership rows under a nonexistent concentration id and assert that deleting that id returns false and removes the strays. Parallel cases should cover a group with members and a group type with two groups.

@@ -67,18 +67,37 @@
         }
         public static bool DeleteStudentGroupType(int type_id)
         {
-            // This statement removes only the batches_group_types row; it does not touch groups of
-            // that type, so what happens to them is decided by the database schema.
-            string query = @"BEGIN TRANSACTION
+            // The groups of that type and their membership rows are deleted in the same
+            // transaction, children first, so no group is left pointing at a missing type.
+            // NOCOUNT hides the row counts of those dependent deletes, so only the
+            // batches_group_types row is counted. @@ERROR is added into @err after every delete,
+            // and any failure rolls back all of them.
+            string query = @"SET NOCOUNT ON
+DECLARE @err INT
+SET @err = 0
+BEGIN TRANSACTION
+DELETE FROM students_group_membership
+WHERE
+    group_id IN (SELECT group_id FROM batches_groups WHERE group_type_id = @gtid)
+SET @err = @err + @@ERROR
+
+DELETE FROM batches_groups
+WHERE
+    group_type_id = @gtid
+SET @err = @err + @@ERROR
+
+SET NOCOUNT OFF
 DELETE FROM batches_group_types
 WHERE
     group_type_id = @gtid
-IF @@ERROR = 0 COMMIT TRANSACTION ELSE ROLLBACK TRANSACTION";
+SET @err = @err + @@ERROR
+IF @err = 0 COMMIT TRANSACTION ELSE ROLLBACK TRANSACTION";
 
             SqlParameter[] parameters = new SqlParameter[]{
                     new SqlParameter("@gtid", type_id)
                 };
-            // True means at least one row was deleted, so a missing id yields false.
+            // True means the type row itself was deleted, so a missing id yields false even when
+            // stray groups or memberships for it were cleared.
             return ExecuteNonQuery(query, parameters) > 0;
         }
         /// <summary>
@@ -148,17 +167,30 @@
         }
         public static bool DeleteStudentGroup(int group_id)
         {
-            // Only the batches_groups row is deleted; membership rows that reference the group are
-            // not removed by this statement.
-            string query = @"BEGIN TRANSACTION
+            // The group's membership rows are deleted first in the same transaction, so no student
+            // keeps a membership in a group that no longer exists. NOCOUNT keeps their row count
+            // out of the result, and @err collects @@ERROR after each delete so that any failure
+            // rolls back both.
+            string query = @"SET NOCOUNT ON
+DECLARE @err INT
+SET @err = 0
+BEGIN TRANSACTION
+DELETE FROM students_group_membership
+WHERE
+    group_id = @gid
+SET @err = @err + @@ERROR
+
+SET NOCOUNT OFF
 DELETE FROM batches_groups
 WHERE
     group_id = @gid
-IF @@ERROR = 0 COMMIT TRANSACTION ELSE ROLLBACK TRANSACTION";
+SET @err = @err + @@ERROR
+IF @err = 0 COMMIT TRANSACTION ELSE ROLLBACK TRANSACTION";
 
             SqlParameter[] parameters = new SqlParameter[]{
                     new SqlParameter("@gid", group_id)
                 };
+            // Only the batches_groups delete is counted, so a missing id yields false.
             return ExecuteNonQuery(query, parameters) > 0;
         }
         public static bool SetGroupMembership(Student student, StudentGroup group, bool is_member)
@@ -425,17 +457,35 @@
         }
         public static bool DeleteBatchConcentration(int concentration_id)
         {
-            // Only the batches_concentrations row is deleted; membership and curriculum rows that
-            // reference it are not removed by this statement.
-            string query = @"BEGIN TRANSACTION
+            // Student memberships and curriculum rows of the concentration are deleted first in the
+            // same transaction, so no student or course keeps pointing at a concentration that no
+            // longer exists. NOCOUNT keeps their row counts out of the result, and @err collects
+            // @@ERROR after each delete so that any failure rolls back all of them.
+            string query = @"SET NOCOUNT ON
+DECLARE @err INT
+SET @err = 0
+BEGIN TRANSACTION
+DELETE FROM students_concentration_membership
+WHERE
+    concentration_id = @cid
+SET @err = @err + @@ERROR
+
+DELETE FROM concentration_curriculum
+WHERE
+    concentration_id = @cid
+SET @err = @err + @@ERROR
+
+SET NOCOUNT OFF
 DELETE FROM batches_concentrations
 WHERE
     concentration_id = @cid
-IF @@ERROR = 0 COMMIT TRANSACTION ELSE ROLLBACK TRANSACTION";
+SET @err = @err + @@ERROR
+IF @err = 0 COMMIT TRANSACTION ELSE ROLLBACK TRANSACTION";
 
             SqlParameter[] parameters = new SqlParameter[]{
                     new SqlParameter("@cid", concentration_id)
                 };
+            // Only the batches_concentrations delete is counted, so a missing id yields false.
             return ExecuteNonQuery(query, parameters) > 0;
         }
         public static bool SetBatchConcentrationMembership(Student student, BatchConcentration concentration, bool is_member)
